Type translation and date range checks run for individual parameters and values, yet they repeat work whose answer never changes. Translating a SqlDbType searches a list pair by pair and boxes the result every time. Resolving a MySQL type name repeats a case-insensitive search and turns the enum value into text again. The date check converts both SQL Server limits on every call. Make these paths cheap, so that large batches spend less time and memory on bookkeeping. Every result must stay as it is today, including for types with no mapping and for unknown names.

The three spots here share one trait: each derives its answer from data fixed when the class loads, and each derives it again on every call. None of them is slow in isolation. They sit underneath parameter building and value checking, though, so a batch of many rows with many columns probably multiplies them by rows times columns. That makes repeated small work worth removing.

The clearest case is GetDbType for a SqlDbType. It calls FirstOrDefault on SqlToMySqlTypeMapping with a lambda that captures sqlDbType, so every call allocates a closure and a delegate, then compares pairs from the top until one matches. The method returns object, so the MySqlDbType it finds is boxed as well. SqlDbType.Timestamp is the last pair, so it pays for a walk over the whole list before it gets its answer.

The list never changes after initialization, so I can turn it into a dictionary keyed by SqlDbType and keep the values already boxed. Handing out the same box repeatedly is safe, because callers can only unbox a copy of the enum value. For SqlDbType.Timestamp the present lines walk to the end and box MySqlDbType.Timestamp; the new lines do one probe and return the stored box holding the same value. SqlDbType.Real still gives MySqlDbType.Float, and SqlDbType.Float still gives MySqlDbType.Double.

An array indexed by the numeric enum value would be a little faster still. It would need bounds checks for values outside the defined range, and its correctness would rest on the numbering of SqlDbType. The reverse mapping next to it is already a dictionary built by grouping and taking the first entry, so the same shape reads naturally here. Grouping also keeps the rule that the earliest pair wins, should somebody list a SqlDbType twice.

There is a trap in the fallback. The present code appears to throw an ArgumentException for an unsupported type, but it cannot. FirstOrDefault on a list of value tuples returns a default tuple when nothing matches, and its MySqlType is a non-nullable enum, so the `is { }` pattern always succeeds. A type without a pair, say SqlDbType.Xml, therefore comes back today as the zero value of MySqlDbType, which is Decimal.

Whether such a type ought to throw is a fair question, but it is a question about behaviour, and a performance change is the wrong place to answer it. Somebody may be relying on the lenient result without knowing it. I keep the zero value, boxed once in its own field, and drop the throw that can never run. The comment on the method should state this outcome, because the old code suggested the opposite.

The second spot is the lookup by type name. TryGetValuesNocase is asked for all case-insensitive matches and hands back an array, from which only the first element is ever used; the branches for one answer and for several do the same thing. Then ToString turns the enum into its name, which also costs something each time. A dictionary with an ordinal case-insensitive comparer, holding the enum names as strings, answers the known spellings with a single probe. For "bool" the present lines find MySqlDbType.Byte and produce "Byte"; the new lines read "Byte" straight from the table.

I do not want to drop TryGetValuesNocase altogether. Its exact matching rules live elsewhere, and whether it accepts anything beyond a plain difference in case still has to be checked. So a name that misses the new table goes to it as before, and if it finds nothing either, the name passes on unchanged. An unknown name thus gains nothing, which I accept because recognised names are probably the common case. A null name also has to skip the dictionary, since TryGetValue would throw on it, and it reaches the helper just as it does now.

The resolved name still goes into GetDbTypeInner, and it still appears in the exception message when that yields null. I could try to bypass that step when the requested type is MySqlDbType, but that would assume things about the inherited conversion that I would rather not build on. Remembering each resolved name as it arrives is another possibility, but it brings a concurrent collection and a question about growth. A fixed table derived from nameTodbtype has neither problem.

The third spot is IsValidDBDateTime. Each call casts SqlDateTime.MinValue and usually SqlDateTime.MaxValue to DateTime, and each cast computes a date from the day and time parts that SqlDateTime stores. Two static readonly DateTime fields hold the same limits after one conversion. The comparisons stay inclusive at both ends: 1 January 1753 at midnight passes before and after, while a value on 31 December 1752 fails both ways. DateTimeMinValue can return the same lower field, which keeps the two in agreement.

Initialization order needs care, because static field initializers run in textual order. The name table has to follow nameTodbtype, and the SqlDbType table has to follow SqlToMySqlTypeMapping, otherwise either would be built from null and the type would fail to load. The comment above the mapping list also needs mending, since it says the list is searched, and after this it is only the source for the lookups. The connection servers create this class without arguments and keep it as their Db, and that continues to work untouched.

A test should pin equivalence more than speed. It should run every SqlDbType value through the lookup and compare the result with the first pair in the list, or with the zero value when there is none. It should resolve "CHAR", "char" and "Bool", plus an unknown name that still ends in the ArgumentException. For dates, both limits themselves should be accepted, and one tick outside either limit should be rejected.

@@ -156,14 +156,15 @@
 	/// </summary>
 	public override TDbType GetDbType<TDbType>(string dataType)
 	{
-		if (nameTodbtype.TryGetValuesNocase(dataType, out var answers, false)) 
+		// Known names are answered by one probe. Only null and names missing from the table go
+		// through the slower search.
+		if (dataType != null && nameToEnumName.TryGetValue(dataType, out var enumName))
 		{
-			if (answers.Length == 1)
-				dataType = answers[0].ToString();
-			else if (answers.Length > 1)
-			{
-				dataType= answers[0].ToString();
-			}
+			dataType = enumName;
+		}
+		else if (nameTodbtype.TryGetValuesNocase(dataType, out var answers, false) && answers.Length > 0)
+		{
+			dataType = answers[0].ToString();
 		}
 
 		if (GetDbTypeInner<TDbType, MySqlConnector.MySqlDbType>(dataType) is {} casted)
@@ -236,10 +237,17 @@
 	/// ends, which is the same lower bound DateTimeMinValue returns.
 	/// </summary>
 	public override bool IsValidDBDateTime(DateTime datetime) {
-		return (DateTime)SqlDateTime.MinValue <= datetime && datetime <= (DateTime)SqlDateTime.MaxValue;
-	}
-
-	public override DateTime DateTimeMinValue() => (DateTime)SqlDateTime.MinValue;
+		return MinDbDateTime <= datetime && datetime <= MaxDbDateTime;
+	}
+
+	public override DateTime DateTimeMinValue() => MinDbDateTime;
+
+	/// <summary>
+	/// The SqlDateTime limits, converted once because IsValidDBDateTime runs for individual values
+	/// and each conversion computes the date anew.
+	/// </summary>
+	private static readonly DateTime MinDbDateTime = (DateTime)SqlDateTime.MinValue;
+	private static readonly DateTime MaxDbDateTime = (DateTime)SqlDateTime.MaxValue;
 
    public override DBParameters SetParameters() {
       return new DBParameters(this);
@@ -325,6 +333,18 @@
 		};
 
 	/// <summary>
+	/// Maps each name in nameTodbtype, ignoring case, to the enum name of its MySqlDbType, so that
+	/// "char" gives "VarChar". It must stay below nameTodbtype, because static field initializers
+	/// run in textual order.
+	/// </summary>
+	private static readonly Dictionary<string, string> nameToEnumName = nameTodbtype
+		.GroupBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+		.ToDictionary(
+			g => g.Key,
+			g => g.First().Value.ToString(),
+			StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// C# runs static field initializers before the static constructor body, so nameTodbtype is
 	/// already populated here. As an example, VarChar maps back to "VARCHAR" because it precedes
 	/// "CHAR".
@@ -335,9 +355,9 @@
 	}
 
     /// <summary>
-    /// This list is searched in order, with the first matching SqlType winning. VarChar, NVarChar,
-    /// Char and NChar all collapse to MySqlDbType.VarChar, so the mapping cannot round-trip these
-    /// types.
+    /// The lookups in both directions are built from this list, and its order matters because the
+    /// first matching pair wins in each. VarChar, NVarChar, Char and NChar all collapse to
+    /// MySqlDbType.VarChar, so the mapping cannot round-trip these types.
     /// </summary>
     private static readonly List<(SqlDbType SqlType, MySqlDbType MySqlType)> SqlToMySqlTypeMapping = new List<(SqlDbType SqlType, MySqlDbType MySqlType)>
 	{
@@ -370,6 +390,21 @@
 	};
 
 	/// <summary>
+	/// The forward lookup behind GetDbType(SqlDbType). The values are boxed once here, because that
+	/// method returns object and runs for every typed parameter.
+	/// </summary>
+	private static readonly Dictionary<SqlDbType, object> SqlToBoxedMySqlType = SqlToMySqlTypeMapping
+		.GroupBy(pair => pair.SqlType)
+		.ToDictionary(
+			group => group.Key,
+			group => (object)group.First().MySqlType);  // Take the first MySqlDbType in case of duplicates
+
+	/// <summary>
+	/// The boxed zero value of MySqlDbType, returned for a SqlDbType that has no pair in the list.
+	/// </summary>
+	private static readonly object UnmappedMySqlType = default(MySqlDbType);
+
+	/// <summary>
 	/// Because NText is listed before Text, MySqlDbType.Text maps back to SqlDbType.NText.
 	/// Likewise, Decimal maps back to SqlDbType.Decimal rather than Money or SmallMoney.
 	/// </summary>
@@ -383,14 +418,14 @@
 	/// <summary>
 	/// TEnum plays no part in the lookup, and the result is always a boxed MySqlDbType taken from
 	/// the first matching pair. For example, SqlDbType.Real gives MySqlDbType.Float, and
-	/// SqlDbType.Float gives MySqlDbType.Double.
+	/// SqlDbType.Float gives MySqlDbType.Double. A SqlDbType without a pair does not throw; it gives
+	/// the zero value of MySqlDbType.
 	/// </summary>
 	public override object GetDbType<TEnum>(SqlDbType sqlDbType) 
 	{
-		if (SqlToMySqlTypeMapping.FirstOrDefault(x => x.SqlType == sqlDbType).MySqlType is { } mySqlDbType)
-			return mySqlDbType;
-
-		throw new ArgumentException($"Unsupported SqlDbType: {sqlDbType}");
+		return SqlToBoxedMySqlType.TryGetValue(sqlDbType, out var mySqlDbType)
+			? mySqlDbType
+			: UnmappedMySqlType;
 	}
 
 	internal override object? ConvertValue(ModelAttributes ma, PropertyInfo p, object value_orig)
